The play-by-play import writes out the same steps four times to attach an actor to an action: once each for officials, athletes, guides and coaches. Each copy creates the actor, adds it, fills in the ids and role, and parses the order text itself. The rule that a non-numeric order leaves an actor's order unset is therefore repeated, and a fix to one copy can easily miss the others. Please get rid of this repetition so that the rule is stated once and the import reads as a list of who takes part. The imported records must stay exactly as they are today.

The mapping delegate handles four kinds of participant, and each has its own copy of the same small routine. A new BaseActor is created, added to baseAction.Actors, given a ParticipantId and a Role, and given an Order only if the source text parses as an integer. Athletes, guides and coaches also get the competitor code as TeamId. The copies differ only in where the values come from, but a reader has to compare them statement by statement to find that out.

The variable names show how the copies have drifted. The parsed value is order1 for officials, order for athletes and coaches, and order2 for guides. The actor is officialActor, baseActor or guideActors, the last being a plural for a single object. None of that carries meaning. It is only what nested copies need to avoid clashing with each other, and it makes small real differences harder to spot, such as the guide taking its athlete's order.

The rule that most deserves a single home is the one about the order. When int.TryParse fails, the actor's Order is never assigned. Only the officials copy explains this in a comment. The others do the same without a word, so someone tidying one of them could turn it into a fallback to zero, as the action's own Order does, and not notice that the actors have stopped agreeing.

I want one routine, AddActor, that takes the action, the participant id, the role and the raw order text, and attaches a filled-in actor. The loops stay where they are, because they express the structure of the document: officials on the action, then athletes with their guides, then coaches. What goes into the shared routine is only the part that is the same each time.

Officials are the one case without a team. The simplest signature would have a team id parameter and pass null for them, but then TeamId would be assigned where today it is never touched. On a plain property that makes no difference, but I would rather not depend on how the setter treats null. So AddActor knows nothing about teams, and a thin AddTeamActor calls it and then sets TeamId. The split also matches the comment above the officials loop, which says they carry no team id.

Parsing gets its own function, ParseOrder, which returns a nullable int. The nullable matters because a source order of "0" and an unreadable one are different cases: the first sets an actor's Order to 0 and the second leaves it alone. Returning a plain int with zero for failure would merge them. With the nullable, each caller decides what absence means.

That also lets the action's own Order use the same parser. Today it is a conditional expression around int.TryParse that yields 0 on failure. Written as ParseOrder(action.Order) ?? 0 it keeps that fallback, and the difference between the two policies becomes plain: an action falls back to zero, while an actor is left without an order. The comment above the initializer about the fallback remains correct.

Take an official with code "O1" and order "2". The present lines add an actor with ParticipantId "O1", Role "OFFICIAL" and Order 2, and never assign TeamId. Under the new lines AddActor receives those same values, ParseOrder returns 2, and the result is the same actor, again with TeamId untouched. If the order is "x", the present TryParse fails and Order is skipped; ParseOrder then returns null, HasValue is false, and Order is skipped as well.

Now take an athlete with order "3" in a competitor with code "T1", who has a guide with GuideID "G7". Today two actors are added, the athlete first and then the guide, both with TeamId "T1" and Order 3, the guide with role "GUIDE". In the new form the guide call passes guideType.GuideID as the participant but composition.Order as the order, so the guide still sits beside its athlete. That borrowed order looks like a slip in a compact call, so the comment explaining it has to stay next to it.

The sequence in baseAction.Actors is something a consumer could rely on, so it must not shift. Each call adds exactly one actor at the point where the old copy did, and the loops are not rearranged. Inside AddActor I also keep adding the object before filling it in, as every copy does now. TeamId ends up being assigned after the other properties instead of before them, which cannot be observed on a simple data object, and BaseActor is probably just that.

The three fixed roles are string literals in the middle of the mapping. Once the calls are one or two lines long, the role is just one argument among several strings, and a bare "GUIDE" between an id and an order is easy to misread. I name them as private constants with the same text, so the calls say what each value is for. Athletes do not get one, because their role comes from composition.Role, and that contrast is worth keeping visible.

I considered going further and moving whole loops into methods of their own, for example one for a competitor's people. That would make the delegate shorter still, but it would tie new signatures to the document model's types and spread the traversal over several places. The repetition is in building the actor, not in walking the document, so I stop there. An object initializer at each site would not be enough either, since the conditional Order assignment cannot be expressed in one without repeating the parse.

The helpers take strings. The role must accept one, since literals are assigned to it now, and the order texts are already passed to int.TryParse. The participant and team codes are probably strings too; if one were not, the build would show it immediately. The helpers are private and static because they use no instance state, so nothing changes for code that calls the importer.

A test worth having imports one action with an official, an athlete with a guide, and a coach, and checks the full list of actors in sequence: role, participant id, team id and order. A second case should use a non-numeric order for an official and for an athlete with a guide, and assert that those actors have no order while an action with a non-numeric Order still gets 0. An order of "0" belongs there as well, since that is the value a careless parser would confuse with absence.

@@ -36,6 +36,21 @@
         /// </summary>
         private readonly ITournamentNodeIdBuilder _tournamentNodeIdBuilder;
 
+        /// <summary>
+        /// Role recorded for every official of an action.
+        /// </summary>
+        private const string OfficialRole = "OFFICIAL";
+
+        /// <summary>
+        /// Role recorded for every guide of an athlete.
+        /// </summary>
+        private const string GuideRole = "GUIDE";
+
+        /// <summary>
+        /// Role recorded for every coach of a competitor.
+        /// </summary>
+        private const string CoachRole = "COACH";
+
         public OdfDtPlayByPlay(IPublisherManager publisherManager, IMessageValidator messageValidator,
             ITournamentNodeIdBuilder tournamentNodeIdBuilder, IOdfDeserializer odfDeserializer, IEventContext eventContext,
             ILoggingApplicationHandler loggingApplicationHandler) : base(
@@ -106,7 +121,7 @@
                             var baseAction = new BaseAction {
                                 ActionId = action.Id,
                                 RelatedActionId = action.PId,
-                                Order = int.TryParse(action.Order, out var index) ? index : 0,
+                                Order = ParseOrder(action.Order) ?? 0,
                                 Category = "ACTION",
                                 Type = action.Action,
                                 SubType = action.ActionAdd,
@@ -132,13 +147,7 @@
                             {
                                 foreach (var official in action.Officials)
                                 {
-                                    var officialActor = new BaseActor();
-                                    baseAction.Actors.Add(officialActor);
-                                    officialActor.ParticipantId = official.Code;
-                                    officialActor.Role = "OFFICIAL";
-                                    // Order stays unset when the official's order is not a whole
-                                    // number.
-                                    if (int.TryParse(official.Order, out var order1)) officialActor.Order = order1;
+                                    AddActor(baseAction, official.Code, OfficialRole, official.Order);
                                 }
                             }
 
@@ -150,26 +159,17 @@
                                 {
                                     foreach (var composition in competitor.Composition.Athlete)
                                     {
-                                        var baseActor = new BaseActor();
-                                        baseAction.Actors.Add(baseActor);
-                                        baseActor.TeamId = competitor.Code;
-                                        baseActor.ParticipantId = composition.Code;
-                                        baseActor.Role = composition.Role;
-                                        if (int.TryParse(composition.Order, out var order)) baseActor.Order = order;
+                                        AddTeamActor(baseAction, competitor.Code, composition.Code,
+                                            composition.Role, composition.Order);
 
                                         // A missing item list is treated as empty, so athletes
                                         // without guides add no guide actors.
                                         foreach (var guideType in composition._Items.AsEmptyInsteadOfNull<GuideType>())
                                         {
-                                            var guideActors = new BaseActor();
-                                            baseAction.Actors.Add(guideActors);
-                                            guideActors.TeamId = competitor.Code;
-                                            guideActors.ParticipantId = guideType.GuideID;
-                                            guideActors.Role = "GUIDE";
                                             // The guide takes its athlete's order, not an order of
                                             // its own, so it is placed alongside that athlete.
-                                            if (int.TryParse(composition.Order, out var order2))
-                                                guideActors.Order = order2;
+                                            AddTeamActor(baseAction, competitor.Code, guideType.GuideID,
+                                                GuideRole, composition.Order);
                                         }
                                     }
                                 }
@@ -178,14 +178,10 @@
                                 {
                                     foreach (var composition in competitor.Coaches)
                                     {
-                                        var baseActor = new BaseActor();
-                                        baseAction.Actors.Add(baseActor);
-                                        baseActor.TeamId = competitor.Code;
-                                        baseActor.ParticipantId = composition.Code;
                                         // Coaches always get the fixed role COACH, whatever role
                                         // data the source carries.
-                                        baseActor.Role = "COACH";
-                                        if (int.TryParse(composition.Order, out var order)) baseActor.Order = order;
+                                        AddTeamActor(baseAction, competitor.Code, composition.Code,
+                                            CoachRole, composition.Order);
                                     }
                                 }
                             }
@@ -197,5 +193,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one actor to the action and returns it. The team id is not touched, so an actor
+        /// added only through this method has none.
+        /// </summary>
+        private static BaseActor AddActor(BaseAction baseAction, string participantId, string role, string order)
+        {
+            var actor = new BaseActor();
+            baseAction.Actors.Add(actor);
+            actor.ParticipantId = participantId;
+            actor.Role = role;
+
+            // Order stays unset when the source order is not a whole number; it does not fall back
+            // to 0 as the order of the action itself does.
+            var parsedOrder = ParseOrder(order);
+            if (parsedOrder.HasValue) actor.Order = parsedOrder.Value;
+
+            return actor;
+        }
+
+        /// <summary>
+        /// Adds one actor that belongs to a competitor, tagged with the competitor code as its
+        /// team id.
+        /// </summary>
+        private static void AddTeamActor(BaseAction baseAction, string teamId, string participantId, string role,
+            string order)
+        {
+            var actor = AddActor(baseAction, participantId, role, order);
+            actor.TeamId = teamId;
+        }
+
+        /// <summary>
+        /// Parses an order from the document. Returns null when the text is not a whole number, so
+        /// that callers can tell a missing order from an order of 0.
+        /// </summary>
+        private static int? ParseOrder(string order)
+        {
+            return int.TryParse(order, out var parsedOrder) ? parsedOrder : (int?)null;
+        }
     }
 }
